The rule tests look after header rows but not the body and payment rows stored under them. The last-key test backs up and restores only the header table. The rows its inserted model writes under header 10012 stay behind, or land under whichever restored header has that Id. If header deletes cascade, the original lines are lost. The rollback test never checks payments. The factory test's per-row header check passes when the stored model has no rows at all. These tests should cover bodies and payments and leave both tables as they found them.

The file's own summary says the direct tests restore any settings or header rows they change in finally blocks. That promise is narrower than what the tests actually touch. An invoice is stored as a header plus body rows and payment rows that point back to it by HeaderId. Of the invoice tables, only the header table is ever treated as state worth saving, and only headers and bodies as state worth checking.

The clearest case is GetLastKey_StartsAt10000ThenFollowsTheHighestId. It copies TBL_MovadianHeaders into keys_backup and deletes the headers. It inserts a model with Id 10012, which writes that model's bodies and payments. The finally block then deletes the headers, copies keys_backup back and drops it. Nothing touches the body or payment tables. After the test, the body table still holds the model's lines with HeaderId 10012. The same goes for the payments table, which is probably TBL_MovadianPayments, going by TBL_MovadianBodies and the model's MovadianPayments list. Suppose the restored data already contains a header 10012, which becomes likely once enough invoices have been sent. That real invoice then gains extra lines it never had. Suppose instead the schema cascades header deletes to their lines. Then the setup silently throws away every original body and payment, and the restore never brings them back. Either way the shared database is left different from how the test found it, and later UI tests read that database.

I will back up all three tables, not just clean up after the model. Deleting only the rows with HeaderId 10012 cannot tell the test's rows from original rows under a real header 10012. It also does nothing about cascaded losses. Copying bodies and payments into their own backup tables and clearing them along with the headers keeps the existing pattern. It also gives the test an empty slate. The restore has to clear all three tables, put the headers back first so any reference from lines to headers holds, then bodies and payments, and drop all three copies. The setup and restore stay single Sql calls with statements joined by semicolons, as the existing ones are.

With the body and payment tables empty during the test, the insert can be checked properly. After InsertAsync, the number of body rows under 10012 should equal model.MovadianBodies.Count(). The same applies to payments. Today the test only learns that a header row appeared, through the 10013 key. If the insert wrote the header and skipped the lines, the test would still pass. I use the LINQ Count() so the check does not depend on the exact collection type of those properties.

Insert_RollsBackTheWholeInvoiceWhenALineFails has a smaller gap. It adds a body with only HeaderId set, expects the insert to throw with the numbered error message, and then checks that neither the header nor any body rows exist under key. A rollback that covered the header and bodies but kept payment rows would pass that test. That could happen if payments are written by a separate command outside the transaction, or before the failing line. One more count against the payments table under key closes that. The comment above the extra body needs to name payments too.

Factory_MapsTheInvoiceAndItsStoredModel checks the stored model with Assert.All over every body and payment HeaderId. Assert.All over an empty sequence succeeds. So if PrepareInsertModel dropped the DTO's body and payment, the check meant to prove they point at 10005 would pass anyway. The DTO in that test has exactly one body (its sstid is asserted through Single) and one payment (pv 1090 through Single). The stored model should hold one of each. Asserting Single on both lists before the HeaderId check makes the mapping check real. The comment above it should say so.

Take the factory test as an example. Suppose PrepareInsertModel returns a model whose MovadianBodies and MovadianPayments are empty. Today the Concat gives an empty sequence, Assert.All passes, and the test is green. With the new lines, Assert.Single on MovadianBodies fails at once. For the last-key test, suppose the restored data holds a header 10012. Today, after the test, the body table holds that header's original lines plus the one line of the test model under HeaderId 10012. With the new lines, the body table is rebuilt from bodies_backup, so it holds exactly the original lines.

There are edge cases. The backup tables must not already exist when the test starts. The existing code already assumes this for keys_backup, and the finally block always drops all three, so a failed assertion still leaves nothing behind. The restore runs even when an assertion in the try block fails, which is the reason for keeping it in finally. The new count assertions live inside the try, so a failing count still restores the data.

Other tests do not need this. The UI tests go through Run and add invoices the normal way, and they never rewrite bodies or payments. The settings test only touches BaseURL.

Finally, the file-level comment should say that the direct tests restore header rows and the body and payment rows under them. Otherwise it keeps describing the narrower behaviour this work removes.

@@ -3,8 +3,8 @@
  * returns form through helpers, then read database state to see what happened. Each UI test runs
  * inside Run, adds invoices, sends one through SendFirst, then rewrites that invoice's stored
  * header ins and status before reopening a form. The remaining tests call the Movadian repository
- * and Factory directly, and they restore any settings or header rows they change in finally
- * blocks.
+ * and Factory directly, and they restore any settings, header rows and the body and payment
+ * rows under those headers that they change in finally blocks.
  */
 using MoadianApplication.Enums;
 using MoadianApplication.Models;
@@ -144,9 +144,16 @@
             Run(() => OpenMain().Close());
             var id = AddInvoice();
             var model = Factory.PrepareInsertModel(10012, id, Factory.PrepareInvoice(10012, "A1B2C3", "10101010101", Get(() => Accountant.GetInvoiceAsync(id))));
-            // Headers are copied into keys_backup and then deleted, so GetLastKey sees an empty
-            // table. The finally block copies them back and drops the copy.
-            Sql("CREATE TABLE keys_backup AS SELECT * FROM TBL_MovadianHeaders; DELETE FROM TBL_MovadianHeaders");
+            // Headers, bodies and payments are copied into their own backup tables and then
+            // deleted, so GetLastKey sees an empty header table and the rows the model writes are
+            // the only ones under any header. Backing up headers alone would leave the model's
+            // lines under 10012, attached to whichever restored header carries that Id. The
+            // finally block clears all three tables, copies the backups back, headers first, and
+            // drops the copies.
+            Sql("CREATE TABLE keys_backup AS SELECT * FROM TBL_MovadianHeaders; " +
+                "CREATE TABLE bodies_backup AS SELECT * FROM TBL_MovadianBodies; " +
+                "CREATE TABLE payments_backup AS SELECT * FROM TBL_MovadianPayments; " +
+                "DELETE FROM TBL_MovadianBodies; DELETE FROM TBL_MovadianPayments; DELETE FROM TBL_MovadianHeaders");
             try
             {
                 // An empty table gives 10000. After inserting the model with Id 10012 the result
@@ -154,8 +161,18 @@
                 Assert.Equal(10000L, Get(() => Movadian.GetLastKey()));
                 Task.Run(() => Movadian.InsertAsync(model)).Wait();
                 Assert.Equal(10013L, Get(() => Movadian.GetLastKey()));
-            }
-            finally { Sql("DELETE FROM TBL_MovadianHeaders; INSERT INTO TBL_MovadianHeaders SELECT * FROM keys_backup; DROP TABLE keys_backup"); }
+                // The insert writes every line and every payment of the model under its header.
+                Assert.Equal(model.MovadianBodies.Count(), Scalar<int>("SELECT COUNT(*) FROM TBL_MovadianBodies WHERE HeaderId = @key", new { key = 10012 }));
+                Assert.Equal(model.MovadianPayments.Count(), Scalar<int>("SELECT COUNT(*) FROM TBL_MovadianPayments WHERE HeaderId = @key", new { key = 10012 }));
+            }
+            finally
+            {
+                Sql("DELETE FROM TBL_MovadianBodies; DELETE FROM TBL_MovadianPayments; DELETE FROM TBL_MovadianHeaders; " +
+                    "INSERT INTO TBL_MovadianHeaders SELECT * FROM keys_backup; " +
+                    "INSERT INTO TBL_MovadianBodies SELECT * FROM bodies_backup; " +
+                    "INSERT INTO TBL_MovadianPayments SELECT * FROM payments_backup; " +
+                    "DROP TABLE keys_backup; DROP TABLE bodies_backup; DROP TABLE payments_backup");
+            }
         }
 
         [Fact]
@@ -166,7 +183,8 @@
             var key = Get(() => Movadian.GetLastKey());
             var model = Factory.PrepareInsertModel(key, id, Factory.PrepareInvoice(key, "A1B2C3", "10101010101", Get(() => Accountant.GetInvoiceAsync(id))));
             // This extra body has only HeaderId set, and the test expects the insert to throw. It
-            // then expects neither the header nor any body rows under key.
+            // then expects neither the header nor any body or payment rows under key, so a
+            // rollback that keeps the payments is caught as well.
             model.MovadianBodies.Add(new MovadianBody { HeaderId = (int)key });
             // Waiting on Task.Run wraps the failure in an AggregateException, so the repository's
             // message is read from InnerException.
@@ -174,6 +192,7 @@
             Assert.StartsWith("خطا در ثبت فاکتور شماره: " + id, error.InnerException.Message);
             Assert.Null(Get(() => Movadian.GetMovadianHeaderAsync((int)key)));
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM TBL_MovadianBodies WHERE HeaderId = @key", new { key }));
+            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM TBL_MovadianPayments WHERE HeaderId = @key", new { key }));
         }
 
         [Fact]
@@ -189,9 +208,13 @@
             Assert.Equal(1090m, dto.Payments.Single().pv);
 
             // The stored model takes Id 10005 and transactionId 7, starts with an empty status and
-            // response, and keeps the DTO's taxid. Every body and payment points to header 10005.
+            // response, and keeps the DTO's taxid. It holds the DTO's single body and single
+            // payment, and each points to header 10005. The counts come first because Assert.All
+            // passes on empty lists.
             var model = Factory.PrepareInsertModel(10005, 7, dto);
             Assert.Equal(new object[] { 10005, 7, "", "", dto.Header.taxid }, new object[] { model.MovadianHeader.Id, model.MovadianHeader.transactionId, model.MovadianHeader.status, model.MovadianHeader.responseModel, model.MovadianHeader.taxid });
+            Assert.Single(model.MovadianBodies);
+            Assert.Single(model.MovadianPayments);
             Assert.All(model.MovadianBodies.Select(b => b.HeaderId).Concat(model.MovadianPayments.Select(p => p.HeaderId)), h => Assert.Equal(10005, h));
 
             // A cancel keeps the first invoice's reference. From an ins 1 header it takes taxid,
